When a course has tee markers but none for the user's gender, the tee step ends up with nothing to offer and moves on as if a tee had been picked, though none has been stored. The hole step then relies on whatever tee was chosen earlier, or on none at all. In that case the user should be offered the tees the course has for another gender, each presented with the gender it belongs to, and the view should be able to tell that this happened. Courses with tees for the user's gender must behave as they do now.

GetTeeDetails fetches the course details and narrows the markers with a single call to GetMarkersByGender, using UserGender. Whatever that call returns becomes TeeItems. If the course has markers but none match that gender, the result has no entries, and nothing afterwards distinguishes this from a course that has no tee data at all.

The consequence shows up in NotifyResultsChanged. Its comment states the two outcomes: with items the list is refreshed, and with none the view advances through OnTeeItemSelected without storing a tee, leaving the hole step dependent on a TeeDetailKey stored earlier. That is a reasonable way out when there is truly nothing to choose from. It is a poor one when the course has tees that were merely filtered away, because the user never gets to choose and an older tee may be carried into the round.

UserGender makes this easier to hit than it first appears. Without a profile gender it falls back to the enum's default value, and that value may well be one that few or no markers are filed under. So the gap concerns not only courses with tees for one gender, but probably also users whose profile says nothing useful.

I want to keep the user's gender as the first choice and look further only when it gives nothing. The search goes through the remaining values of Gender in the order Enum.GetValues returns them and stops at the first that has markers. I reuse GetMarkersByGender for each attempt instead of taking the whole TeeMarkers collection, because then every offered list is still the result of the same filter and I know which gender it was made for. Merging the lists of all other genders would be possible, but a marker matching more than one gender could then appear twice, and a single gender would no longer describe the list.

The gender matters beyond the filter, since ToTeeMarkerItem copies UserGender onto every item. If I only swapped the marker list, an item would hold a marker found under one gender while claiming another, and whatever the item derives from its gender would probably be wrong or blank. So I record the gender the markers were actually found under in TeeItemsGender, and the items take theirs from there. It has to be set before the Select runs, because ToList builds the items immediately.

The view also needs a way to say that these are not the tees the user would expect. HasOtherGenderTeeItems answers that: it is true only when there are items and their gender differs from the user's. The watch screen builds the view model with its current constructor arguments and iterates TeeItems, and neither of those changes, so it can pick up the new property whenever it wants to show a hint. I prefer that to a new callback on the view manager, which every implementer would have to supply.

Take a course with three markers under one gender and a user of a different gender. Under the present lines the filter gives no markers, TeeItems has no entries, HasTeeItems is false and the view advances with no tee stored. Under the new lines the first call still gives none, the search reaches the gender with three markers, TeeItems has three entries carrying that gender, HasOtherGenderTeeItems is true and the list is refreshed. If the user's gender has two markers and another has three, both versions give the same two items with the user's gender, and the search never starts.

The empty cases keep their results. With no stored course, no course details or no marker collection, teeMarkers stays null and so does TeeItems. If no gender has any markers, teeMarkers keeps what the first call returned, so an empty result stays empty instead of turning into null, and the view advances as it does today. I assign TeeItemsGender next to TeeItems, after the fetch, so a failed request does not leave the old items paired with a newly chosen gender.

One thing still has to be checked: GetMarkersByGender is now called with Gender values it may not have received before. I expect it to return an empty result for a value it has no markers for, but if it rejects some value, the search would fail where the view used to advance. The enum's order also decides which gender wins when several have tees, so it is worth confirming that the order is sensible if Gender has more than two values.

A test should pin down four cases: markers for the user's gender, where only those are offered; markers only for another gender, where the items carry that gender, HasOtherGenderTeeItems is true and OnTeeItemsUpdated is raised; markers for no gender, where the view still advances; and no stored course, where TeeItems stays null. Clicking an item in the second case should store exactly that marker. The comments that speak of the user's gender as the only one used need rewording too, since they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Loads tee markers for the course stored in the shared course-play data container and shows them
  * as tap-to-select items. Loading checks authentication, reads the user profile, fetches course
- * details and narrows the markers by the user's gender, then tells the view manager the outcome.
+ * details and narrows the markers by the user's gender, or by another gender when the course has
+ * none for the user's own, then tells the view manager the outcome.
  * Picking a tee stores it under the key the hole-selection step checks. While the view is active,
  * a round game update from the round service moves straight to the active round.
  */
@@ -50,9 +51,22 @@
         protected WatchUserProfile UserProfile { get; set; }
 
         /// <summary>
-        /// Without a profile the enum's default value is used for both filtering and the items.
+        /// Without a profile the enum's default value is used. The markers are narrowed by this
+        /// gender first.
         /// </summary>
         protected Gender UserGender => UserProfile?.Gender ?? default;
+
+        /// <summary>
+        /// The gender the markers in TeeItems were found under. It differs from UserGender when the
+        /// course only has tees for another gender.
+        /// </summary>
+        protected Gender TeeItemsGender { get; set; }
+
+        /// <summary>
+        /// True when the offered tees belong to another gender than the user's, so the view can
+        /// point that out.
+        /// </summary>
+        public bool HasOtherGenderTeeItems => HasTeeItems && TeeItemsGender != UserGender;
 
         /// <summary>
         /// Guards ReloadView against overlapping loads; it is cleared only when the background task
@@ -158,6 +172,7 @@
         protected async Task GetTeeDetails()
         {
             IList<TeeMarker> teeMarkers = null;
+            var teeGender = UserGender;
 
             // With no stored course, the markers stay null and TeeItems ends up null.
             CoursePlayData.TryGet<GolfCourse>("GolfCourseKey", out var golfCourse);
@@ -168,22 +183,47 @@
                 var courseDetails = await CoursesService.GetGolfCourseDetailAsync(golfCourse.CourseId);
                 // A null course detail or marker list also leaves TeeItems null rather than an
                 // empty list.
-                teeMarkers = courseDetails
-                    ?.TeeMarkers
-                    ?.GetMarkersByGender(UserGender);
-            }
-
-            // Save tee markers in view items
+                var courseMarkers = courseDetails?.TeeMarkers;
+                teeMarkers = courseMarkers?.GetMarkersByGender(teeGender);
+
+                // Without tees for the user's gender, offer those of the first other gender that
+                // has any. If none has, the result for the user's gender is kept.
+                if (courseMarkers != null && (teeMarkers?.Count ?? 0) == 0)
+                {
+                    foreach (var otherGender in GetOtherGenders(teeGender))
+                    {
+                        IList<TeeMarker> otherMarkers = courseMarkers.GetMarkersByGender(otherGender);
+
+                        if (otherMarkers?.Count > 0)
+                        {
+                            teeMarkers = otherMarkers;
+                            teeGender = otherGender;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Save tee markers in view items, which read the gender while they are created
+            TeeItemsGender = teeGender;
             TeeItems = teeMarkers?.Select(ToTeeMarkerItem)?.ToList();
         }
 
+        private static IList<Gender> GetOtherGenders(Gender gender)
+        {
+            return Enum.GetValues(typeof(Gender))
+                .Cast<Gender>()
+                .Where(other => other != gender)
+                .ToList();
+        }
+
         protected WatchTeeMarkerItem ToTeeMarkerItem(TeeMarker teeMarker)
         {
-            // Each marker becomes a list item that carries the marker, the user's gender and a
-            // click that selects that marker.
+            // Each marker becomes a list item that carries the marker, the gender it was found
+            // under and a click that selects that marker.
             var teeMarkerItem = ViewItemFactory.CreateForList<WatchTeeMarkerItem>();
             teeMarkerItem.Data = teeMarker;
-            teeMarkerItem.Gender = UserGender;
+            teeMarkerItem.Gender = TeeItemsGender;
             teeMarkerItem.Click = () =>
             {
                 SelectTeeDetail(teeMarker);
@@ -203,9 +243,9 @@
 
         protected void NotifyResultsChanged()
         {
-            // Two outcomes: with items the list is refreshed, and with none the view advances
-            // through OnTeeItemSelected without storing a tee, so the hole step depends on a
-            // TeeDetailKey stored earlier.
+            // Two outcomes: with items the list is refreshed, and with none for any gender the
+            // view advances through OnTeeItemSelected without storing a tee, so the hole step
+            // depends on a TeeDetailKey stored earlier.
             if (HasTeeItems)
             {
                 RunOnUiThread(ViewManager.OnTeeItemsUpdated);
